The window for entering a ticket payment has no quick keys of its own for its two most repeated steps: choosing a payment mode and entering the exact amount due. Staff have to work the mode list and retype a figure already shown in the total box, which is slow at a till and invites typing mistakes.

Let Ctrl+1 to Ctrl+9 choose the mode at that place in the list, main keyboard or numeric pad, and leave the cursor on the amount. Let Ctrl+T set the amount to the total shown, keeping a negative payment negative. Show these keys as hints on the controls. Other keys must behave as before.

When this window binds, it already knows the figure the user most often wants. The total box is filled with the absolute value of ValorEntregue, provided there is a parent object, and the amount box is bound to the same property straight afterwards. So the total and the starting amount agree, apart from the sign. Once the user types something else, though, nothing in the binding offers a way back to that figure: it sits on screen and has to be copied by hand.

The mode has a similar problem. The list is bound to refModoPagamento from whatever GetModos returns, and the count of modes is not kept anywhere. The user can reach a mode only through the combo's own mouse or arrow handling. For someone repeating this many times a day, a direct key per mode is worth more than one more control on the form.

I want both helpers to be strictly opt-in. An automatic version, such as resetting the amount to the total whenever the mode changes, is tempting, but it would overwrite a figure somebody typed on purpose. The ticket payment list opens this viewer by its type, and a test drives it while creating a new payment. Both must get what they get today, and a key that nobody presses cannot disturb them. The constructor also keeps taking no arguments.

The natural hook is ProcessCmdKey. It sees the key whichever child control has the focus, so Ctrl+T works from the mode list as well as from the amount box. Attaching KeyDown handlers to individual controls would mean repeating the same code for each one and forgetting the next one added. The override handles only its own combinations and passes everything else to the base, including its own keys when they do not apply.

For the modes I prefer position in the list over a fixed key per type. The list is filtered before it is bound, so a key tied to a particular type could point at a mode that is absent. Position needs no such mapping: Ctrl+1 is the first entry the user sees and Ctrl+2 the second. The cost is that a till with a different list has different numbers, which is acceptable because the numbers follow what is on screen.

To limit the position I need the number of modes, so DataBind holds the list in a local, binds it as before and remembers its Count. With four modes, Ctrl+4 gives index 3 and selects the last one. Ctrl+5 gives index 4, which is not below 4, so it goes to the base class. With an empty list every digit goes to the base. Today none of these keys has any handling in this class.

Digits arrive under two sets of codes. Keys.D1 to Keys.D9 are the main row and Keys.NumPad1 to Keys.NumPad9 the pad, and a cashier is likely to have a hand on the pad, so both ranges are translated. The modifier test asks for Control alone. That matters on keyboards where AltGr reports Control and Alt together: AltGr+2 must still type its character in a text box, and it does, because its modifiers are not equal to Keys.Control.

The sign is the part of Ctrl+T that is easy to get wrong. Take a payment whose ValorEntregue is -30. The total box shows 30 and the amount starts at -30. Copying the total blindly would turn a negative payment into a positive one of 30. Looking at the sign of the current amount is not enough either, since the user may already have cleared it to 0. I therefore record whether ValorEntregue is negative in DataBind, before the amount box is bound, and apply that sign: the shortcut yields -30 in this case.

For an ordinary payment, say a ValorEntregue of 45.50, the total box shows 45.50. If the user types 50 and then reconsiders, today they must retype 45.50. With the shortcut the amount goes back to 45.50 in one stroke. The change box should follow, since assigning Value probably raises the same ValueChanged event that typing does. I set nothing on the change box directly, so the change is still worked out only where it is today, in the ValueChanged handler and in Save.

The total box is filled only when ParentObject is not null. Without a parent it keeps whatever it holds by default, and copying that over a real amount would be harmful. In that case the shortcut declines and the key goes on to the base. It also declines when the amount box is disabled or read-only, and the mode keys decline when the list is disabled, because a shortcut should not change something the mouse cannot.

Focus deserves care because of data binding. Depending on how Bind sets up its bindings, a value may reach Item only when its control is validated, which happens as the focus leaves. A mode set from code while the focus is elsewhere might then never be pushed. So the mode shortcut gives the list the focus, selects the entry and then moves to the amount box, which makes the list validate and puts the cursor where the user types next. Ctrl+T likewise focuses the amount box before assigning, so its value is confirmed in the same way as a typed one.

Shortcuts nobody knows about are no use, so the controls get tooltips. I keep the texts to key names such as Ctrl+T, which need no translation and no new resource strings. The alternative of adding the keys to the label text risks clipping labels whose widths are fixed elsewhere. The hint on the mode list reflects the real count: with four modes it reads "Ctrl+1 - Ctrl+4", with one it is just "Ctrl+1", and with none it is empty. The hint on the amount appears only when there is a parent, matching when the key works. The ToolTip is created in the constructor and released when the window is disposed.

Two things still have to be checked against the rest of the program. One is whether the base viewer already gives Ctrl+T or Ctrl with a digit a meaning, because this override would take precedence whenever its own action applies. The other is how the amount control treats half-typed text: if its Value lags behind what is on screen, assigning a value equal to the old one might not refresh the display. I expect Value to follow the text, but it deserves a try by hand.

A test should open the viewer with a parent and a list of known length. It should pin that Ctrl+2 and Ctrl+NumPad2 both select index 1, and that a digit beyond the count leaves the selection alone. It should pin that Ctrl+T restores 45.50 after 50 is entered, and that a payment of -30 comes back as -30 even after the amount is set to 0. A case without a parent should show the amount untouched. Finally, creating a payment without pressing any of these keys should give the same item as now.

@@ -6,6 +6,8 @@
  * bank modes do not use. Save checks the amount and the selection each mode needs, then sets
  * refPlano from the terminal, bank account, ticket parameters or cash desk. A new item is added to
  * the parent ticket's Pagamentos.
+ * Ctrl+1 to Ctrl+9 pick the mode at that place in the list and Ctrl+T sets the amount to the
+ * total shown; tooltips on the controls show these keys.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
     {
         private TerminalTPA _tpa = null;
 
+        // Shows the shortcut keys over the controls they act on.
+        private ToolTip _dicas = null;
+        // Number of modes in the list; 0 until DataBind runs.
+        private int _numModos = 0;
+        // The total box loses the sign of the payment, so it is kept here for Ctrl+T.
+        private bool _valorNegativo = false;
+
         public ivDocumentoModoPagamentoTicket()
         {
             InitializeComponent();
@@ -43,6 +52,9 @@
 
             // The user never types the change; it is derived from the amount and the total.
             txtTroco.ReadOnly = true;
+
+            _dicas = new ToolTip();
+            Disposed += delegate { _dicas.Dispose(); };
         }
 
         void txtValor_ValueChanged(object sender, EventArgs e)
@@ -54,6 +66,75 @@
             // Forces a repaint so the read-only change box shows the new value at once.
             txtTroco.Invalidate();
         }
+
+        #region Atalhos de teclado
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 pick a payment mode by its place in the list; Ctrl+T sets the amount
+        /// to the total.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T) && PreencheValorTotal()) return true;
+
+            int indice = IndiceModo(keyData);
+            if (indice != -1 && EscolheModo(indice)) return true;
+
+            // Every other key, and a shortcut that does not apply now, keeps its usual behaviour.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int IndiceModo(Keys keyData)
+        {
+            // Control alone: AltGr arrives as Control+Alt and must still type its character.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys tecla = keyData & Keys.KeyCode;
+            if (tecla >= Keys.D1 && tecla <= Keys.D9) return tecla - Keys.D1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9) return tecla - Keys.NumPad1;
+            return -1;
+        }
+
+        private bool EscolheModo(int indice)
+        {
+            if (indice >= _numModos || !cbModoPagamento.Enabled) return false;
+
+            // Focus passes through the list, so the choice is validated as one made by hand, and
+            // ends on the amount, which is what the user types next.
+            cbModoPagamento.Focus();
+            cbModoPagamento.SelectedIndex = indice;
+            txtValor.Focus();
+            return true;
+        }
+
+        private bool PreencheValorTotal()
+        {
+            // DataBind fills the total only when there is a parent; without one there is nothing
+            // to copy.
+            if (ParentObject == null) return false;
+            if (!txtValor.Enabled || txtValor.ReadOnly) return false;
+
+            txtValor.Focus();
+            // A payment of -30 shows a total of 30 and must go back to -30.
+            txtValor.Value = _valorNegativo ? -txtTotal.Value : txtTotal.Value;
+            return true;
+        }
+
+        private void MostraDicas()
+        {
+            string dicaValor = ParentObject != null ? "Ctrl+T" : "";
+            _dicas.SetToolTip(lblValor, dicaValor);
+            _dicas.SetToolTip(txtValor, dicaValor);
+
+            // Only the first nine modes have a digit of their own.
+            int ultimo = Math.Min(_numModos, 9);
+            string dicaModo = "";
+            if (ultimo == 1) dicaModo = "Ctrl+1";
+            else if (ultimo > 1) dicaModo = "Ctrl+1 - Ctrl+" + ultimo;
+            _dicas.SetToolTip(cbModoPagamento, dicaModo);
+        }
+
+        #endregion
 
         private void AtribuirNomes()
         {
@@ -177,13 +258,17 @@
             // The total shown is the absolute value of ValorEntregue taken before txtValor is
             // bound, so -30 displays as 30.
             if (ParentObject != null) txtTotal.Value = Math.Abs(Item.ValorEntregue);
+            _valorNegativo = Item.ValorEntregue < 0;
 
             txtValor.Bind(Item, "ValorEntregue");
             txtTroco.Bind(Item, "Troco");
             txtNumCheque.Bind(Item, "NumeroCheque");
 
             // The mode list comes from GetModos, so the removed types cannot be picked.
-            cbModoPagamento.Bind<ModoPagamentoList>(Item, "refModoPagamento", GetModos());
+            ModoPagamentoList modos = GetModos();
+            cbModoPagamento.Bind<ModoPagamentoList>(Item, "refModoPagamento", modos);
+            _numModos = modos.Count;
+            MostraDicas();
             cCBoxBanco.Bind<BancoList>(Item, "refBanco");
             // Terminals are limited to those of the current MioApplication.PostoID.
             cBoxTPA.BindList(TerminalTPAPostoList.GetTPAListbyPosto(MioApplication.PostoID));
